The HUD tests check only part of what a wrong tap does while the game is stopped. A zero time scale is checked only for hearts, and the end of a game is not checked for taps at all. Nothing covers the pause menu or an open hint popup. A tap that slipped through as a vibration or an error sound would go unnoticed. I want cases showing that a wrong tap costs nothing in each stopped state: no heart, no vibration and no sound. The same tap should count again once play resumes. The hint text reader also needs a way to leave its popup open.

The tests here already know how to make a wrong tap: on level one, tapping `Scenes.At(-2, 0)` breaks a heart, vibrates the phone once and plays "Error". The first test pins all three effects for a single tap in normal play. The stopped states get much thinner treatment. `TimescaleSetterPausesAndResumes` sets the time scale to zero, taps the wrong spot and checks only `Broken(1)`. `ThirdMistakeEndsTheGameWithRestartAndHome` opens the game over panel and never taps again before restarting. No test taps anything while the pause menu is open or while the hint popup is showing. Those are the moments when a player is most likely to tap the board by accident.

So the gap is specific. A tap handler that skipped the heart but still vibrated or played the error sound would pass every check in the file today. A handler that ignored the time scale but not the pause or popup state would also pass, and so would one that kept counting mistakes after the game over panel appeared. I want the file to say plainly that "stopped" means a tap has no effect at all. It should also show that play resumes properly afterwards.

The first thing I need is a single way to say "this tap was ignored". Writing the vibration and sound checks out by hand in four tests would be noisy, and the four copies would drift apart. I'll add a small helper next to `HintText`. It records `Handheld.vibrations` and the number of entries in `AudioSource.played`, taps the wrong spot, and asserts that both are unchanged. It compares before and after rather than asserting absolute values on purpose. Pressing a button may well play its own click, and reaching game over may play a sound of its own. An absolute `Assert.Empty(AudioSource.played)` after `Scenes.Press("btnPause")` would therefore claim more than I know. The before/after comparison checks only what the tap itself did.

`AudioSource.played` is used in the file with `Assert.Equal` against a string array and with `Assert.Contains`. It enumerates strings, but I don't want to bet on whether it exposes `Count` or `Length`. I'll take the count through `Enumerable.Count()`, which works for either, and that needs `using System.Linq;` at the top. For the vibration counter I'll use `var`. The file only ever compares it with integer literals, so its exact numeric type doesn't need spelling out.

The helper does not check hearts. Which heart would break next depends on the test, and in the game over case all three are already broken. A `Broken(4)` check would say nothing meaningful there. Each caller asserts the relevant heart itself.

The second piece is the option on `HintText`. Today it reads `hintText` and always presses `btnResume`. Its summary says this keeps each call from leaving a popup open before the next press, and that is still the right default for the video-limit test, which relies on it between presses. For the popup case I need to read the text and then check what the game does while the popup is still up. I'll add an optional `resume` parameter that defaults to true. Every existing call keeps its behaviour, and a test can pass `resume: false` to leave the popup open. The summary needs mending so it stops claiming every call closes the popup. I prefer this to a second reader method, because that would duplicate the one `Text("hintText")` line and blur which one the video test should use.

For the game over case I'll extend the existing test rather than write a new one, since it already reaches the state. Right after `Open("gameOver")` becomes true, a fourth wrong tap goes through the helper. Then the test asserts `Handheld.vibrations` is exactly 3 and that the panel is still open. The counter is probably reset per test by the shared base, since the first test expects exactly 1 after one tap. Take that test as the example. Today the three wrong taps leave the counter at 3 and nothing more is asserted. Under the new checks, the fourth tap must still leave it at 3 and add nothing to the sounds. If the counter read 4, the test would fail on both the helper and the explicit count. The rest of the test, restart and home, stays as it is.

For the pause menu I'll add a test beside the other clock and pause tests. It starts a new game, presses `btnPause`, checks that `Open("pause")` is true, and runs the helper. Then it checks `Broken(1)` is false and that "Error" is not among the sounds played. After `btnResume`, the same wrong tap must break heart one and add "Error". That second half matters as much as the first. A game that ignored taps forever after a pause would pass a test that checked only the paused half. The clock test already resumes and later relies on heart one being broken, which suggests resume restores play. I'll still pin it directly.

The hint popup case follows the same pattern in a new test placed after the stored-hints test, because it reuses that setup. It stores two hints, presses `btnHint` and `btnUseHint`, and reads "This is a hint text" with `resume: false`. While the popup is open it asserts `Time.timeScale` is 0 and `SceneController.instance.isPaused()` is true. Both are already asserted in the shake test right after `btnHint`, so I am restating known behaviour in the state after a hint is used. The wrong tap then goes through the helper, and the test checks that no heart breaks and no "Error" was played. After `btnResume`, `isPaused()` should be false, and the wrong tap should break heart one and play "Error". The shake test's comment says the popup leaves the time scale at 0 when nothing closes it. Pressing resume is the path that should undo that, and this test is where that gets pinned.

The time scale test only needs sharpening. I'll route its zero-scale tap through the helper and assert the vibration count is still 0. Its comment then has to mention vibration and sound as well as the heart. After `SetTimeScale(1)`, the existing `Broken(1)` check stays, and I'll add that the vibration count is now 1. The assertion there is currently just `Assert.False(Broken(1))`. With the new checks, a handler that vibrated while the scale is zero would be caught even if it skipped the heart.

The file header summarises what the tests cover, and it would become incomplete. I'll extend its last sentence to say that the tests also check a wrong tap costs nothing in these stopped states: the pause menu, the hint popup, game over and a zero time scale.

I considered replacing every `Scenes.Tap(Scenes.At(-2, 0))` in the file with a named wrong-tap helper. That would be a tidy-up that changes no checks, and it would spread the change across tests that have nothing to do with the stopped states. I'll keep the plain calls where a tap is meant to count. The helper appears only where the tap is meant to be ignored, so a reader can tell the two intents apart at a glance.

No check is loosened. The existing `Assert.False(Broken(1))` in the time scale test remains, the game over test keeps all its assertions, and every `HintText()` call keeps closing the popup as before. Player prefs keys and scene names stay untouched.

@@ -4,8 +4,11 @@
  * world positions, presses named buttons and advances time with Scenes.Wait. It then checks open
  * panels, broken hearts, displayed texts, sounds, vibrations and stored PlayerPrefs values. The
  * tests cover lives, the clock, the pause menu, restarting, the hint button's shake and the limits
- * on stored and video hints.
+ * on stored and video hints. They also check that a wrong tap costs nothing, neither a heart nor a
+ * vibration nor a sound, while the pause menu, the hint popup or the game over panel is open or the
+ * time scale is zero, and that the same tap counts again once play resumes.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,14 +16,30 @@
 public class HudTests : GameTest
 {
     /// <summary>
-    /// Reads the popup text first and then presses resume, so each call leaves the popup closed
-    /// before the next button press.
+    /// Reads the popup text first and then, by default, presses resume, so the call leaves the
+    /// popup closed before the next button press. With resume set to false the popup stays open,
+    /// for tests that check what the game does while it is showing.
     /// </summary>
-    static string HintText()
+    static string HintText(bool resume = true)
     {
         string text = Text("hintText");
-        Scenes.Press("btnResume");
+        if (resume)
+            Scenes.Press("btnResume");
         return text;
+    }
+
+    /// <summary>
+    /// Taps the wrong spot on level one and checks that the tap goes unnoticed: the phone does not
+    /// vibrate again and no further sound plays. Callers check the hearts themselves, since which
+    /// heart would break next depends on the test.
+    /// </summary>
+    static void AssertWrongTapIgnored()
+    {
+        var vibrations = Handheld.vibrations;
+        int sounds = AudioSource.played.Count();
+        Scenes.Tap(Scenes.At(-2, 0));
+        Assert.Equal(vibrations, Handheld.vibrations);
+        Assert.Equal(sounds, AudioSource.played.Count());
     }
 
     [Fact]
@@ -82,6 +101,11 @@
             Scenes.Tap(Scenes.At(-2, 0));
         Assert.True(Broken(3));
         Assert.True(Open("gameOver"));
+        // Once the game is over, a fourth wrong tap neither vibrates nor plays a sound, and the
+        // panel stays open.
+        AssertWrongTapIgnored();
+        Assert.Equal(3, Handheld.vibrations);
+        Assert.True(Open("gameOver"));
         Scenes.Press("btnRestart");
         Assert.False(Open("gameOver"));
         Assert.False(Broken(1));
@@ -89,6 +113,24 @@
             Scenes.Tap(Scenes.At(-2, 0));
         Scenes.Press("btnHome");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void WrongTapsWhilePausedCostNothingUntilResume()
+    {
+        MenuController.NewGame();
+        Scenes.Press("btnPause");
+        Assert.True(Open("pause"));
+        // With the pause menu open, a wrong tap breaks no heart and makes no error sound.
+        AssertWrongTapIgnored();
+        Assert.False(Broken(1));
+        Assert.DoesNotContain("Error", AudioSource.played);
+        // Closing the pause menu lets the same tap count again.
+        Scenes.Press("btnResume");
+        Scenes.Tap(Scenes.At(-2, 0));
+        Assert.True(Broken(1));
+        Assert.Equal(1, Handheld.vibrations);
+        Assert.Contains("Error", AudioSource.played);
     }
 
     [Fact]
@@ -153,6 +195,28 @@
         Scenes.Press("btnUseHint");
         // With no hints left, using a hint opens the panel for getting more.
         Assert.True(Open("HintsPanel"));
+    }
+
+    [Fact]
+    public void HintPopupHoldsTheGameUntilItIsClosed()
+    {
+        MenuController.NewGame();
+        PlayerPrefs.SetInt("Hints", 2);
+        Scenes.Press("btnHint");
+        Scenes.Press("btnUseHint");
+        // Reading the hint without closing the popup leaves the game paused.
+        Assert.Equal("This is a hint text", HintText(resume: false));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(SceneController.instance.isPaused());
+        AssertWrongTapIgnored();
+        Assert.False(Broken(1));
+        Assert.DoesNotContain("Error", AudioSource.played);
+        // Once the popup is closed, the same tap costs a heart.
+        Scenes.Press("btnResume");
+        Assert.False(SceneController.instance.isPaused());
+        Scenes.Tap(Scenes.At(-2, 0));
+        Assert.True(Broken(1));
+        Assert.Contains("Error", AudioSource.played);
     }
 
     [Fact]
@@ -186,12 +250,14 @@
     {
         MenuController.NewGame();
         TimescaleSetter setter = new GameObject("setter").AddComponent<TimescaleSetter>();
-        // With the time scale at zero, a wrong tap costs no heart.
+        // With the time scale at zero, a wrong tap costs no heart, no vibration and no sound.
         setter.SetTimeScale(0);
-        Scenes.Tap(Scenes.At(-2, 0));
-        Assert.False(Broken(1));
+        AssertWrongTapIgnored();
+        Assert.False(Broken(1));
+        Assert.Equal(0, Handheld.vibrations);
         setter.SetTimeScale(1);
         Scenes.Tap(Scenes.At(-2, 0));
         Assert.True(Broken(1));
+        Assert.Equal(1, Handheld.vibrations);
     }
 }
